The hidden computers dialog works out which agents are ticked in six different spots, each with its own copy of the same condition, and sets the tick on every agent in two more. The closing handler asks the question twice in a row and then assigns the Cancel result in both halves of a nested branch. That makes it easy to alter one copy and leave the others behind. We want each of these rules stated once and the closing logic readable from top to bottom. Ticking, select-all, the unhide button, the closing prompt and the dialog results must all behave exactly as they do today.

The dialog rests on one piece of state, the CheckedToBeUnhide flag on the agents in Computers. Almost every handler needs to know which agents carry it, and each one currently asks in its own words. The select-all handler and the cell handler use Any to set btnUnhide.Enabled, the cell handler also uses Where with Count to compare against RowCount, UnhideComputers uses Where to pick what to process, and the closing handler uses Any and then immediately Where with Count. That is six spellings of one condition.

None of these copies is wrong today, so this is a question of upkeep and not of a fault. The weakness is that the copies have to agree. If what counts as pending ever changes, say by leaving out agents that are already visible, a maintainer has to find all six. Missing the one in the closing handler would give a prompt whose count differs from what UnhideComputers then handles.

My answer is one private method, GetCheckedComputers, that returns the ticked agents as a list. Everything else derives from it: the button is enabled when its Count is above zero, the select-all box compares its Count with RowCount, the closing handler uses its Count for both the decision and the message, and UnhideComputers loops over it. I considered a separate yes-or-no helper beside a counting one, but that would put the condition back in two places for no real gain. Building a small list on each tick costs little in a dialog like this.

Returning a list instead of a lazy query needs a moment's care in UnhideComputers, because the loop body clears the very flag the query filters on. Today the filter runs agent by agent as the loop advances, and clearing the current one does not affect those still to come. With a list the selection is fixed before the loop starts, so the same agents come out in the same order. If something fails halfway, the agents not yet reached keep their ticks in both versions, since the flag is cleared inside the loop.

The bulk assignment is the other duplicated rule. The constructor sets the flag to false on every agent and the select-all handler sets it to cbSelectAll.Checked, with two near-identical ForEach calls. A SetAllChecked method taking the value serves both. In the constructor this forces a small reordering: Computers has to be assigned before the method runs, because the method works on the field and not on the parameter. It is the same list object either way, so the agents end up cleared just as before.

I do not refresh the button from the constructor. The present constructor leaves btnUnhide alone, and adding a call there would be a new effect. The refresh gets its own method, UpdateUnhideButton, called only from the two handlers that set Enabled now. In the cell handler the assignment comes after the closing brace of the inner block, so it also runs when that block is skipped; I keep the call in that position.

The select-all sync is the delicate part. It detaches cbSelectAll_CheckedChanged, sets Checked, and attaches the handler again, so that setting the box from code does not trigger the bulk assignment. I move those three statements together into SyncSelectAllBox and let the explanation travel with them. Splitting them, or dropping the detach because it looks like noise, would be a real regression: unticking one row out of three would uncheck the box, and the handler would then clear the other two.

Take three rows with two ticked, and tick the third. Under the present lines the flag is set on that agent, the count is 3, it equals a RowCount of 3, the box becomes checked and the button is enabled. Under the new lines GetCheckedComputers returns three agents, 3 equals 3, and the outcome is the same. Now untick the only ticked row of the three: both versions compare 0 with 3, leave the box unchecked and disable the button.

The closing handler gains most from being flattened. At present the case with pending ticks sits in a long if block and the quiet case in its else, with the count recomputed just after Any has answered nearly the same question. I take the count first and deal with zero straight away: an OK result is kept, anything else becomes Cancel, and the method returns. What remains is the prompt, at one level of nesting less. With two ticks pending and the answer No, both versions show the plural text with 2, skip UnhideComputers and end with DialogResult set to Cancel. Answering Cancel sets e.Cancel and returns before the result is touched, as now.

It is tempting to go further and merge the two Cancel assignments into a single check at the end that spares OK. I leave them apart because they are not quite the same rule. When ticks are pending, the present code sets Cancel whatever the result was before; a merged check would let an OK through in that case. It probably never arises through the unhide button, yet a refactor is the wrong place to change it.

Nothing outside the class should notice. The constructor keeps its signature, and both the unprotected computers tab and the unprotected VMs tab create the dialog with SALC and their hidden computers inside a using statement, which compiles as it does now. The new methods are all private, and the event handlers keep their names, which matters because the designer half of the class probably wires them up by name.

If tests are written around this, the useful ones pin down the closing outcomes: no ticks with OK stays OK, no ticks with any other result gives Cancel, and pending ticks give Cancel after either Yes or No, with the flags cleared only after Yes. One more should untick a single row while all are ticked and assert that the others stay ticked, since that guards the detach and attach pair. Prompt texts need checking for a count of 1 and of 2, where the singular and plural strings part ways.

@@ -25,19 +25,19 @@
         {
             InitializeComponent();
             _SALC = SALC;
+            Computers = hiddenComputers;
             // Clears ticks left on these agents from earlier use, so the select-all and closing
             // checks start from none ticked.
-            hiddenComputers.ForEach(hc => hc.CheckedToBeUnhide = false);
-            Computers = hiddenComputers;
+            SetAllChecked(false);
         }
 
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             // Sets the flag on every agent in the list, then RefreshData makes the grid show the
             // new values.
-            Computers.ForEach(hiddenComputer => hiddenComputer.CheckedToBeUnhide = cbSelectAll.Checked);
+            SetAllChecked(cbSelectAll.Checked);
             gvHiddenComputers.RefreshData();
-            btnUnhide.Enabled = Computers.Any(c => c.CheckedToBeUnhide);
+            UpdateUnhideButton();
         }
 
         private void btnUnhide_Click(object sender, EventArgs e)
@@ -51,13 +51,37 @@
 
         private void UnhideComputers()
         {
-            var selectedComputers = Computers.Where(c => c.CheckedToBeUnhide);
-            foreach (var selectedComputer in selectedComputers)
+            foreach (var selectedComputer in GetCheckedComputers())
             {
                 selectedComputer.HIDDEN = false;
                 selectedComputer.CheckedToBeUnhide = false;
                 _SALC.SaveAgent(selectedComputer);
             }
+        }
+
+        // Returns a separate list, so callers may clear ticks while looping over it.
+        private List<AgentData> GetCheckedComputers()
+        {
+            return Computers.Where(c => c.CheckedToBeUnhide).ToList();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            Computers.ForEach(c => c.CheckedToBeUnhide = isChecked);
+        }
+
+        private void UpdateUnhideButton()
+        {
+            btnUnhide.Enabled = GetCheckedComputers().Count > 0;
+        }
+
+        private void SyncSelectAllBox()
+        {
+            // Detaching stops the sync below from re-running the bulk assignment; e.g. with 3
+            // rows and 2 ticked, ticking the third makes 3 == RowCount and checks the box.
+            cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
+            cbSelectAll.Checked = GetCheckedComputers().Count == gvHiddenComputers.RowCount;
+            cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
         }
 
         private void HiddenComputers_Load(object sender, EventArgs e)
@@ -80,42 +104,37 @@
                 // the first selected row at once.
                 var hc = (AgentData)gvHiddenComputers.GetRow(gvHiddenComputers.GetSelectedRows()[0]);
                 hc.CheckedToBeUnhide = (bool)e.Value;
-                // Detaching stops the sync below from re-running the bulk assignment; e.g. with 3
-                // rows and 2 ticked, ticking the third makes 3 == RowCount and checks the box.
-                cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
-                cbSelectAll.Checked = Computers.Where(c => c.CheckedToBeUnhide).Count() == gvHiddenComputers.RowCount;
-                cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
+                SyncSelectAllBox();
             }
-            btnUnhide.Enabled = Computers.Any(c => c.CheckedToBeUnhide);
+            UpdateUnhideButton();
         }
 
         private void HiddenComputers_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Computers.Any(c => c.CheckedToBeUnhide))
+            int count = GetCheckedComputers().Count;
+            if (count == 0)
             {
-                int count = Computers.Where(c => c.CheckedToBeUnhide).Count();
-                DialogResult dlgResult = DevExpress.XtraEditors.XtraMessageBox.Show(
+                // Keeps the OK set by the unhide button; any other close reports Cancel.
+                if (DialogResult != DialogResult.OK)
+                    DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            DialogResult dlgResult = DevExpress.XtraEditors.XtraMessageBox.Show(
                 string.Format(count == 1 ? StringResources.HiddenComputersDialog_TextSingular : StringResources.HiddenComputersDialog_TextPlural, count),
                 StringResources.HiddenComputersDialog_TitleText,
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
-                // Cancel keeps the dialog open, Yes saves before closing, and No closes without
-                // saving.
-                if (dlgResult == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                else if (dlgResult == DialogResult.Yes)
-                    UnhideComputers();
-                DialogResult = DialogResult.Cancel;
+            // Cancel keeps the dialog open, Yes saves before closing, and No closes without
+            // saving.
+            if (dlgResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
             }
-            else
-            {
-                // Keeps the OK set by the unhide button; any other close reports Cancel.
-                if (DialogResult != DialogResult.OK)
-                    DialogResult = DialogResult.Cancel;
-            }
+            if (dlgResult == DialogResult.Yes)
+                UnhideComputers();
+            DialogResult = DialogResult.Cancel;
         }
     }
 }
